When a wizard step saves the current IGMP snooping protocol into the wizard data, it is all or nothing: VLAN, cards, ports, query settings and name are written together. A step that only wants to refresh the cards therefore also replaces the query interval, response time, version, name and ports that earlier steps stored, so what the user entered there can be lost. Let a step choose which of these groups it writes and leave the others as they are. The VLAN should always be written. Steps that save the way they do today must get exactly the same result.

The method that copies the protocol into the data handler has a single condition, Protocol != null. Once that holds, it assigns seven things in a row: SelectedVLAN, IGMPSnoopingCards, IGMPSnoopingPorts, MaxResponseTime, QueryInterval, OperationalVersion and Name. The only say a step has is the cardList argument, which replaces the protocol's own cards when it is not null. Everything else is taken from Protocol without asking.

That suits a step that has just loaded a protocol and wants the wizard to mirror it. It does not suit a step that is interested in one group only. The data handler carries values between steps, and the comment by the last assignment says that later steps read these fields back. If an earlier step has stored something the protocol does not hold yet, a later call made only for the cards replaces it with the protocol's value.

Take a handler that holds a QueryInterval of 60 and the name "Floor2", while Protocol has 125 and "Default". A step passes its own cardList to store an edited card selection. Under the present lines the handler ends up with that card list, but also with 125 and "Default", and with the protocol's ports, response time and version. The step had no reason to touch any of those, and nothing in the call hints that it does.

With the new lines the same step passes its cardList together with ProtocolParts.Cards. SelectedVLAN is assigned and IGMPSnoopingCards becomes the passed dictionary. The conditions for ports, query settings and name are all false, so 60 and "Floor2" stay in the handler. If the step passes ProtocolParts.Cards | ProtocolParts.Ports, the ports are refreshed from the protocol too, and the interval and name still survive.

I choose a flags enum because the method already falls into natural groups and a step may want any combination of them. A row of bool parameters would express the same thing, but a call ending in true, false, false, true is hard to read and easy to get wrong. The other way the code suggests is to follow the cardList pattern and add a replacement argument for each value. That makes a step read the stored values out just to hand them back in, and it needs some marker for "not supplied" on every one of them.

The grouping is deliberate. Maximum response time, query interval and operational version go under one member, QuerySettings, because they describe how the protocol queries and replacing one without the others would probably leave an odd mixture. Cards and ports are separate, since the present code already treats them differently: cards can be supplied by the step, ports cannot. Name stands alone because it is plain user input. All is the union of the four, and None is zero.

The address stays outside the choice. Whatever else is written, the stored data should say which service the protocol belongs to, so SelectedVLAN is assigned whenever Protocol is not null. That also gives None a clear meaning: only the address is written. The cost is that a step can keep ports or settings that were stored for a different VLAN, if the selection has moved in between. I do not try to detect that here, because whether stale values should go is a decision for the step that leaves the group out, and the documentation of the parts parameter tells it that omitted parts keep their stored values.

One combination needs a rule: a step passes a cardList but leaves Cards out of the parts. I let the parts win, so the list is ignored and the stored cards remain. The opposite rule, where a non-null list forces the cards to be written, would make the parts argument mean different things depending on its neighbour. The parameter documentation states this, so nobody has to work it out from the condition.

Existing steps must not notice anything. RetreiveIGMPSnoopingHandler calls the form that takes the handler and a card list, so that signature stays and now forwards with ProtocolParts.All. With All every condition is true, and the seven assignments run with the same right-hand sides in the same order as before. The form without a card list still passes null to the two-argument one, so it also reaches All and takes the cards from Protocol.CardProperties. There is no overload ambiguity, because the new form takes three arguments and the others take one and two.

The enum is nested and protected, as only the steps derived from this class have a use for it, and a protected method may expose a protected type. The Flags attribute lives in System, so the file gains that import. I test the bits with a plain mask against None rather than HasFlag, which works on any framework version the project may target. None of the names imported this way should clash with a type the file uses, though a build has to confirm it.

Two comments need attention. The one by the name assignment tells maintainers to copy any new protocol property here; that is still right, but such a property now also has to go under one of the parts, so I extend it. The comment in the shortest form explains what null does, and I add that this form writes every part, because a reader choosing between the forms needs to know that. The remark that ports always come from the protocol stays accurate, since a step can now leave them out but still cannot supply its own.

A test can derive a small step from this class and use a data handler filled with values that differ from the protocol's. It should pin that the two existing forms overwrite all seven fields, that each single part changes its own fields plus the address and nothing else, and that None changes only the address. Two more cases are worth having: a cardList passed without Cards leaves the stored cards alone, and Cards with a null list takes the protocol's cards. With Protocol null the handler must remain untouched whatever parts are given, because the outer condition still encloses every assignment.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BELROBEX.Common;
 using BELROBEX.ConfigurationDatabaseAccess;
@@ -13,6 +14,28 @@
     /// </summary>
     public abstract class IGMPSnoopingWizardStepHandler : Wizard.WizardStepHandler<IIgmpSnoopingWizardDataHandler, IIgmpSnoopingProtocol>
     {
+        #region Types
+        /// <summary>
+        ///     The parts of the protocol which a wizard step can write to the wizard data handler.
+        /// </summary>
+        [Flags]
+        protected enum ProtocolParts
+        {
+            /// <summary>No optional part, only the address of the VLAN service is written.</summary>
+            None = 0,
+            /// <summary>The card properties.</summary>
+            Cards = 1,
+            /// <summary>The port properties.</summary>
+            Ports = 2,
+            /// <summary>The maximum response time, the query interval and the operational version.</summary>
+            QuerySettings = 4,
+            /// <summary>The name of the protocol.</summary>
+            Name = 8,
+            /// <summary>Every part of the protocol.</summary>
+            All = Cards | Ports | QuerySettings | Name
+        }
+        #endregion Types
+
         #region Constructors
         /// <summary>
         ///     Constructor to create the WizardStep
@@ -72,7 +95,8 @@
         /// <param name="dataHandler">The data handler which will have been set when this step was executed.</param>
         protected void SerializeProtocolToDataHandler(IIgmpSnoopingWizardDataHandler dataHandler)
         {
-            // Passing null makes the card list come from Protocol.CardProperties.
+            // Passing null makes the card list come from Protocol.CardProperties. Every part of the
+            // protocol is written; a step that must keep stored values names its parts instead.
             SerializeProtocolToDataHandler(dataHandler, null);
         }
 
@@ -83,23 +107,51 @@
         /// <param name="cardList">The dictionary for the selected cards</param>
         protected void SerializeProtocolToDataHandler(IIgmpSnoopingWizardDataHandler dataHandler, Dictionary<Address, IGMPSnoopingCardProperty> cardList)
         {
+            SerializeProtocolToDataHandler(dataHandler, cardList, ProtocolParts.All);
+        }
+
+        /// <summary>
+        ///     Serializes the chosen parts of the protocol to the wizard data handler.
+        ///     The address of the VLAN service is written whichever parts are chosen.
+        /// </summary>
+        /// <param name="dataHandler">The data handler which will have been set when this step was executed.</param>
+        /// <param name="cardList">The dictionary for the selected cards, or null to take the cards of the protocol.
+        ///     It is ignored when the parts do not include the cards.</param>
+        /// <param name="parts">The parts to write. Parts left out keep the values stored in the data handler.</param>
+        protected void SerializeProtocolToDataHandler(IIgmpSnoopingWizardDataHandler dataHandler, Dictionary<Address, IGMPSnoopingCardProperty> cardList, ProtocolParts parts)
+        {
             // When no protocol was initialized, the data handler is left untouched, keeping
             // whatever earlier steps stored.
             if (Protocol != null)
             {
+                // The address is written in every case, so the stored data always names the service
+                // the protocol belongs to.
                 dataHandler.SelectedVLAN = Protocol.Service.Address;
                 // A caller-supplied card dictionary takes precedence over the protocol's own, so a
                 // step can store a filtered or edited card selection without changing the
                 // protocol.
-                dataHandler.IGMPSnoopingCards = (cardList != null) ? cardList : Protocol.CardProperties;
+                if ((parts & ProtocolParts.Cards) != ProtocolParts.None)
+                {
+                    dataHandler.IGMPSnoopingCards = (cardList != null) ? cardList : Protocol.CardProperties;
+                }
                 // Ports always come from the protocol; only the card list can be overridden.
-                dataHandler.IGMPSnoopingPorts = Protocol.PortProperties;
-                dataHandler.MaxResponseTime = Protocol.MaximumResponseTime;
-                dataHandler.QueryInterval = Protocol.QueryInterval;
-                dataHandler.OperationalVersion = Protocol.OperationalVersion;
+                if ((parts & ProtocolParts.Ports) != ProtocolParts.None)
+                {
+                    dataHandler.IGMPSnoopingPorts = Protocol.PortProperties;
+                }
+                if ((parts & ProtocolParts.QuerySettings) != ProtocolParts.None)
+                {
+                    dataHandler.MaxResponseTime = Protocol.MaximumResponseTime;
+                    dataHandler.QueryInterval = Protocol.QueryInterval;
+                    dataHandler.OperationalVersion = Protocol.OperationalVersion;
+                }
                 // The handler fields set here are the ones later steps read back, so a new
-                // protocol property the wizard needs must be copied here as well.
-                dataHandler.Name = Protocol.Name;
+                // protocol property the wizard needs must be copied here as well, under the part
+                // it belongs to.
+                if ((parts & ProtocolParts.Name) != ProtocolParts.None)
+                {
+                    dataHandler.Name = Protocol.Name;
+                }
             }
         }
         #endregion protected Methods
